Homing missiles lose speed whenever they have to turn. When the target is behind, the missile brakes almost to a standstill in mid-air, then creeps backwards and only slowly regains speed, which wastes much of its short life. If the target dies mid-turn, the missile keeps crawling at whatever reduced speed it had. The missile should fly at its full speed at all times, bending its path round towards the target, and it must not end up circling a target that is close by. Straight flight and the final lock onto a nearly aligned target should stay as they are.

The trouble sits in Steer, where one vector, _direction, does two jobs. It says where the missile is heading, and because the position update multiplies its components by MoveSpeed, its length also scales the speed. That is harmless only while the vector has length one, and the turning code does not keep it there. It blends the heading towards the unit vector to the target with Vector2.Lerp, and a point on the straight line between two different unit vectors always lies inside the unit circle.

The worst case is a target directly behind. Take heading (1,0), a target straight along negative x, and 60 frames per second, so the lerp factor is 0.05. The first frame gives (0.9,0), which is 1620 units per second instead of 1800. After n frames the x component is 2 * 0.95^n - 1, which is about 0.027 at frame 13, or roughly 48 units per second. The missile never turns at all; it brakes, stops and backs up.

Recovery is slow too, because the alignment test reads the same shortened vector. A dot product equals the cosine of the angle only for unit vectors. Once the heading has flipped to (-0.6,0) it already points exactly at the target, yet alignment is 0.6, so the code stays on the gradual branch. In the example the 0.95 threshold is first passed at about frame 72, some 1.2 seconds into a life of at most three.

There is a second consequence. The whole correction sits inside the check for a non-null target, while the movement below it runs regardless. If the target goes away while the heading is short, nothing restores the length, and the missile drifts on at the reduced speed until it finds another target or expires.

The smallest remedy would be to normalize the result of the lerp. I don't want that, because the opposite case breaks it: (0.9,0) normalizes back to (1,0), so a missile with its target exactly behind would fly away from it forever. Lerping between vectors is the wrong operation for a heading; what is needed is a rotation. Vector3.RotateTowards is the ready-made candidate, but for opposite vectors I would be relying on whichever axis it picks, and this motion has to stay in the x/z plane. A small two-dimensional rotation is clear enough and leaves the choice of side in our hands.

For the turn rate I keep the existing figure of 3, now read as radians per second. For a target at right angles the first lerp step turns the heading by atan(0.05/0.95), about 0.053 radians, and 3 radians per second gives 0.05 in the same frame. Distant targets therefore begin their turn with nearly the same feel.

A fixed rate alone introduces a new problem, though. At 1800 units per second and 3 radians per second the turning circle has a radius of 600 units. A target 300 units off to the side lies inside that circle, and the missile would go round it without closing in. The present code hides this because the missile slows as it turns. Once speed is constant, the turn has to tighten for close targets.

The geometry gives the amount directly. The circle that is tangent to the heading and passes through the target has radius distance / (2 * sin(angle)), so following it takes 2 * MoveSpeed * sin(angle) / distance radians per second. For unit vectors the sine is the absolute value of the cross product. I take the larger of that and the base rate. For heading (1,0) and a target 300 units away along z, the present step yields (0.95,0.05) at about 1712 units per second. The new step uses 12 radians per second, turns 0.2 radians and yields about (0.98,0.199) at full speed, on a circle of radius 150 that passes through the target.

With the target exactly behind, the cross product is zero, so the base rate applies and the missile turns counter-clockwise by 0.05 radians to about (0.9988,0.05). That side is arbitrary but fixed, and from the next frame on the cross product has a sign that keeps the turn going the same way. The turn is also capped at the angle that remains, so a long frame cannot swing the heading past the target. The snap above 0.95 stays, and it now really means about 18 degrees.

The other edge case is a missile sitting exactly on its target. The normalized offset is then zero, and the present code lerps towards that zero vector, shrinking the heading again. The new code leaves the heading alone in that frame, which also keeps the distance used as a divisor above zero. I normalize the rotated heading as well, so rounding cannot build up over many frames. All of this relies on the heading starting out with length one, which is probably so since the spawner only passes a left-facing flag for it, and I want that rule written down beside the field.

Steer keeps its signature, and spawning through the object manager is unaffected. What players will notice is the path: a missile fired away from its target now sweeps round in an arc through z instead of reversing along its line. Whether such a loop can carry it outside the playable depth of a level still has to be checked in play. The comment on the movement that describes speed as scaled by heading length has to change too, since that stops being a variable.

A test should pin the speed first: across a full reversal, every frame's displacement divided by its frame time stays at 1800 within rounding. It should also confirm that a stationary target 300 units to the side is reached rather than circled, that losing the target halfway through a turn leaves the speed untouched, and that a heading within the snap threshold locks on in a single frame as it does today. Running the reversal at a low frame rate as well would show that the cap on the turn holds.

@@ -2,9 +2,9 @@
  * Homing missile launched for a player, optionally from a wingman, that lives at most three
  * seconds. Each Tick it pauses or resumes its detached hit sound to follow the level's action
  * state, counts down its lifetime, and tests for a collision; while still alive it refreshes its
- * target and steers toward it. A collision hits every gathered enemy-type object and marks the
- * missile for destruction. Running out of lifetime calls Release instead, which frees the sound
- * object and returns the trail particle to its pool.
+ * target and steers toward it at constant speed. A collision hits every gathered enemy-type
+ * object and marks the missile for destruction. Running out of lifetime calls Release instead,
+ * which frees the sound object and returns the trail particle to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
 	[NonSerialized]
 	private static float MoveSpeed = 1800f;
 
+	// Base turn rate in radians per second; TurnHeading goes above it for close targets.
+	[NonSerialized]
+	private static float TurnSpeed = 3f;
+
+	// Cosine of about 18 degrees; a heading closer to the target than that snaps onto it.
+	[NonSerialized]
+	private static float SnapAlignment = 0.95f;
+
 	[NonSerialized]
 	private static int AutomissleUnitId = 100;
 
@@ -30,6 +38,8 @@
 
 	private float _timeLeft;
 
+	// Heading in the x/z plane (y holds world z). It must stay unit length, because the movement
+	// in Steer multiplies it by MoveSpeed.
 	private Vector2 _direction;
 
 	private IAttackerUnit _targetNPC;
@@ -216,28 +226,18 @@
 			float targetZ = this._targetNPC.GetPosition().z;
 			Vector3 currentPosition = this._dynamicObjTransform.position;
 			Vector2 toTarget = new Vector2(deltaX, targetZ - currentPosition.z);
+			float distance = toTarget.magnitude;
 			toTarget = toTarget.normalized;
-			float alignment = Vector2.Dot(this._direction, toTarget);
-			float num;
-			// 0.95 is the cosine of about 18 degrees. Beyond that angle the heading turns
-			// gradually with a lerp factor of 3*dt, about 0.05 at 60 fps; within it the heading
-			// snaps onto the target.
-			if (alignment <= 0.95f)
-			{
-				num = 3f * Time.deltaTime;
-			}
-			else
-			{
-				num = 1f;
-			}
-			// Lerp does not renormalize, so during a turn the heading can be shorter than unit
-			// length and the missile moves slower; for example, (1,0) turning toward (-1,0) with
-			// factor 0.05 gives (0.9,0).
-			this._direction = Vector2.Lerp(this._direction, toTarget, num);
+			// Right on top of the target the normalized offset is zero and there is nothing to
+			// turn toward, so the heading is kept.
+			if (toTarget.sqrMagnitude > 0f)
+			{
+				this._direction = this.TurnHeading(toTarget, distance);
+			}
 		}
 		Vector3 positionX = this._dynamicObjTransform.position;
-		// The heading's y component drives world z, and movement is 1800 units per second scaled
-		// by the heading's length.
+		// The heading's y component drives world z. The heading is unit length, so movement is
+		// always 1800 units per second, also during a turn.
 		positionX.x = this._dynamicObjTransform.position.x + this._direction.x * BaseAutomissle.MoveSpeed * Time.deltaTime;
 		this._dynamicObjTransform.position = positionX;
 		Vector3 positionZ = this._dynamicObjTransform.position;
@@ -245,6 +245,36 @@
 		this._dynamicObjTransform.position = positionZ;
 	}
 
+	// Returns the heading for this frame, rotated toward the unit vector toTarget. Rotating
+	// instead of lerping keeps the length at one.
+	private Vector2 TurnHeading(Vector2 toTarget, float distance)
+	{
+		float alignment = Vector2.Dot(this._direction, toTarget);
+		if (alignment > BaseAutomissle.SnapAlignment)
+		{
+			return toTarget;
+		}
+		// For unit vectors this is the sine of the signed angle from the heading to the target.
+		float cross = this._direction.x * toTarget.y - this._direction.y * toTarget.x;
+		// The circle that is tangent to the heading and passes through the target has radius
+		// distance / (2 * sine). Turning at least that tightly keeps the missile from circling
+		// a close target.
+		float arcTurnSpeed = 2f * BaseAutomissle.MoveSpeed * Mathf.Abs(cross) / distance;
+		float turnAngle = Mathf.Max(BaseAutomissle.TurnSpeed, arcTurnSpeed) * Time.deltaTime;
+		// Never turns past the target, however long the frame was.
+		turnAngle = Mathf.Min(turnAngle, Mathf.Acos(Mathf.Clamp(alignment, -1f, 1f)));
+		// A target exactly behind has a cross of 0 and is approached counter-clockwise.
+		if (cross < 0f)
+		{
+			turnAngle = -turnAngle;
+		}
+		float cos = Mathf.Cos(turnAngle);
+		float sin = Mathf.Sin(turnAngle);
+		Vector2 heading = new Vector2(this._direction.x * cos - this._direction.y * sin, this._direction.x * sin + this._direction.y * cos);
+		// Normalized so that rounding errors do not add up over many frames.
+		return heading.normalized;
+	}
+
 	public virtual AttackData GetAttackInfo(IAttackerUnit interactedObj)
 	{
 		return DataLogicV2.ApplyAttackModifiers(new AttackData(this.GetNextCombo(), this._attackValue, base.IsPlayer(), true, 0f, 0f, 1, 5, 15, 2, 0, 1));
